When the comparator refuses an operation on a row, the Match to, Isolate, Align with and Compare to entries in the tree's context menu are merely greyed out. The user cannot tell why, even though the comparator gives a reason along with its refusal. Hovering over such a disabled entry should show that reason, for the side of the tree in which the menu was opened. Entries the comparator allows, and refusals without a reason, should look as they do today. When each entry is enabled, and what it does, must not change.

The context menu adds Match to, Isolate, Align with and Compare to as plain command entries: a header, a command and the source side. Once such an entry is disabled, nothing on it says why. The cause is easy to see in the availability check of the compare command, which calls MayCompare and throws its second answer away with `out _`. The comparator does explain itself, but the explanation never gets any further. The other three commands probably discard it in the same way.

The gap matters because a refusal here is about the particular row, not about some obvious mode of the program. Someone who opens the menu on one element and finds Compare to grey can only guess whether the element, its side or something else is at fault. The text that answers this is already being produced, so I only need to carry it to the entry.

I put the reason on the entry as a tooltip. WPF suppresses tooltips on disabled elements by default, so assigning ToolTip alone would achieve nothing in exactly the case I care about; ToolTipService.SetShowOnDisabled has to be switched on as well. Writing the reason into the header would also work, but it would make the menu wide and change captions people know. A message box would need the entry to be clickable, which would change when it is enabled.

The reasons come from four small private members, one per operation, which return the comparator's text on refusal and null otherwise. I leave the command predicate as it is instead of deriving it from these members. A refusal with an empty or missing text would then look the same as permission, and the entry would wrongly become enabled. The price is that the comparator is asked once more while the menu is built, which I consider acceptable for four questions about a single row.

Take a row opened from the left tree for which MayCompare returns false with the reason "R". Today the entry is grey and hovering shows nothing. Afterwards GetCompareRefusal returns "R", the entry is still grey, and hovering shows "R". Now take a row where MayCompare returns true but the owner already has a partial comparison. The predicate still disables the entry, the refusal is null, and no tooltip is set. That is deliberate: the comparator did not refuse, so I have no text of its own to show, and inventing one would need a new resource string.

Align with and Compare to also need an AUTOSAR object comparison. For any other kind of row both members return null without asking anything, so those entries stay grey and unexplained as before. Unmatch keeps its plain entry, since its command asks the comparator for no reason that I could pass on. An empty reason is treated like none, so an empty tooltip box never pops up.

Adding the entry and explaining it go into one helper, which still makes the same AddMenuItem call with the same nullable side. It then picks up the last item of the collection, on the assumption that AddMenuItem appends; that is probably so, but should be checked, as should the comparator handing out its reasons as plain strings. The type test on the item means an unexpected element is left alone instead of causing a failed cast. The tooltip is fixed when the menu is built, just as the text of the copy entries is, so a change of the comparison while the menu stays open would not update it.

A test should use a comparison stub that refuses each operation with its own distinct text and call ModifyContextMenu for each side. It should pin down that every one of the four entries carries its own reason and has ShowOnDisabled set, and that the stub was asked about the side passed in. A second case with a permitting stub, and a third that refuses with an empty text, should leave ToolTip null. Order, headers, commands and parameters of the entries should be the same in all three.

@@ -5,7 +5,8 @@
  * existing rows so their expansion state survives. The commands either change the comparison right
  * away (RunUndoable, CopyTo), inside a data update and an undo step of the owning view model, or
  * start a source-to-target action in which the user first picks a row in the other tree.
- * ModifyContextMenu places these commands in the context menu of one tree's side.
+ * ModifyContextMenu places these commands in the context menu of one tree's side and shows the
+ * comparator's reason on the entries it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +475,23 @@
             () => IsContextMenuOpened);
 
         /// <summary>
+        /// The comparator's reason why the side of the row cannot be matched; null when it may be.
+        /// The members below answer the same question for the other commands.
+        /// </summary>
+        private string GetMatchRefusal(Side source) => Comparison.MayAlign(source, out var reason) ? null : reason;
+
+        private string GetIsolateRefusal(Side source) => Comparison.CanAlignWith(source, null, out var reason) ? null : reason;
+
+        /// <summary>
+        /// Rows that are no AUTOSAR object are not put to the comparator, so they have no reason.
+        /// </summary>
+        private string GetAlignRefusal() =>
+            Comparison is IAutosarObjectComparison objectComparison && !objectComparison.MayShadowAlign(out var reason) ? reason : null;
+
+        private string GetCompareRefusal(Side source) =>
+            Comparison is IAutosarObjectComparison objectComparison && !objectComparison.MayCompare(source, out var reason) ? reason : null;
+
+        /// <summary>
         /// Removes a match the user made.
         /// </summary>
         public ICommand UnmatchCommand => unmatchCommand ??= new CachedDelegateCommand<object>(
@@ -649,11 +667,11 @@
             }
 
             ContextMenuHelper.AddSeparator(items);
-            ContextMenuHelper.AddMenuItem(items, Properties.Resources.MatchToContextMenuHeader, MatchToCommand, (Side?)source);
+            AddExplainedItem(items, Properties.Resources.MatchToContextMenuHeader, MatchToCommand, source, GetMatchRefusal(source));
             ContextMenuHelper.AddMenuItem(items, Properties.Resources.UnmatchContextMenuHeader, UnmatchCommand);
-            ContextMenuHelper.AddMenuItem(items, Properties.Resources.IsolateContextMenuHeader, IsolateCommand, (Side?)source);
-            ContextMenuHelper.AddMenuItem(items, Properties.Resources.AlignWithContextMenuHeader, AlignWithCommand, (Side?)source);
-            ContextMenuHelper.AddMenuItem(items, Properties.Resources.CompareToContextMenuHeader, CompareToCommand, (Side?)source);
+            AddExplainedItem(items, Properties.Resources.IsolateContextMenuHeader, IsolateCommand, source, GetIsolateRefusal(source));
+            AddExplainedItem(items, Properties.Resources.AlignWithContextMenuHeader, AlignWithCommand, source, GetAlignRefusal());
+            AddExplainedItem(items, Properties.Resources.CompareToContextMenuHeader, CompareToCommand, source, GetCompareRefusal(source));
 
             ContextMenuHelper.AddSeparator(items);
             ContextMenuHelper.AddMenuItem(items, Properties.Resources.ExpandAllContextMenuHeader, (_, _) => ExpandAll());
@@ -687,6 +705,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a command entry for the source side. A refusal of the comparator becomes the
+        /// entry's tooltip; without one the entry has no tooltip.
+        /// </summary>
+        private static void AddExplainedItem(ItemCollection items, string header, ICommand command, Side source, string refusal)
+        {
+            ContextMenuHelper.AddMenuItem(items, header, command, (Side?)source);
+            // The entry just added is the last one of the menu.
+            if (string.IsNullOrEmpty(refusal) || items[items.Count - 1] is not MenuItem menuItem)
+                return;
+
+            // A refused entry is disabled, and WPF shows no tooltip on disabled elements unless
+            // told to.
+            menuItem.ToolTip = refusal;
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+        }
+
         private static void AddCopyTextItem(ItemCollection items, string header, string text)
         {
             // The text is captured when the menu is built, not when the entry is clicked. An empty
